To void an earlier transaction, the caller has to fill in its type, authorization code and invoice number by hand, with nothing tying these to the request that was first sent. A slip here points the void at the wrong transaction. We want to get a ready void request from the original one, with all other values carried over and the original left untouched. The void fields' descriptions should also say where their values come from.

The struct has three fields that identify the transaction to void: VoidOrigTransType, VoidOrigAthCode and VoidOrigInvoiceNo. They are plain public strings, and nothing here connects them to the request that made the transaction. The summary on VoidOrigTransType says only "Transaction Type", so it does not even say that the type meant is that of the original transaction. A caller who wants a void has to know which value of the old request goes into which field and copy each one.

The order of that copying matters. Say the first request has Action "SALE", MessageIdentifier "1001" and Amount "12.50", and the processor answered with authorization code "A77". Today a caller can copy the struct, set Action to "VOID" and MessageIdentifier to "1002", and then fill the void fields from the same copy. VoidOrigTransType becomes "VOID" and VoidOrigInvoiceNo becomes "1002", so the void points at itself. With CreateVoidRequest("VOID", "1002", "A77") called on the first request, the result has VoidOrigTransType "SALE", VoidOrigInvoiceNo "1001", VoidOrigAthCode "A77", Action "VOID" and MessageIdentifier "1002", and Amount stays "12.50". The right-hand sides read from this, which the method never writes to, so the order of the assignments no longer matters.

I start from a copy of the whole struct instead of an empty one. The void most likely has to reach the same terminal with the same settings, and an empty start would mean listing every field to carry over and remembering the list whenever a field is added. The cost is that CustomValue travels along too. It is a struct field, so it is copied by value, though any reference it holds inside would be shared. If some custom value does not belong on a void, the caller can still set it on the result, since the field is public. Whether the processor wants the amount on a void still has to be checked with its message rules; keeping it seems the less surprising choice.

The void action is a parameter, not a fixed string. The right value probably depends on which kind of void is wanted, and the constants for it are defined elsewhere. The authorization code has to be passed in as well, because it comes from the answer and not from the request. The new identifier is also asked for, so that the void does not silently go out under the number of the transaction it cancels. I do not reject empty arguments: the fields themselves accept anything, and the method should not be stricter than setting them directly.

A test should pin down the five values from the example, that Amount and SerialPort are carried over, and that the first request still has Action "SALE" and MessageIdentifier "1001" afterwards. A second case should start from a request whose void fields are already filled and check that all three are overwritten, so no stale reference survives. Existing callers are unaffected, because no field changes its name, type or position and the method is purely additional.

@@ -55,7 +55,8 @@
         /// </summary>
         public string Action;
         /// <summary>
-        /// Transaction Type<para />
+        /// Transaction Type of the original transaction to void<para />
+        /// i.e. the Action its request was sent with
         /// </summary>
         public string VoidOrigTransType;
         /// <summary>
@@ -63,7 +64,8 @@
         /// </summary>
         public string VoidOrigAthCode;
         /// <summary>
-        /// Invoice no of the original transaction to void
+        /// Invoice no of the original transaction to void<para />
+        /// i.e. the MessageIdentifier its request was sent with
         /// </summary>
         public string VoidOrigInvoiceNo;
         /// <summary>
@@ -87,6 +89,26 @@
         /// A struct field, so it is never null, and SerializeRequest calls it without a check.
         /// </summary>
         public ProcessorRequestParamCrDBCustomParam CustomValue;
+
+        /// <summary>
+        /// Create the request that voids the transaction sent with this request.
+        /// All values not named below are carried over, this request is not changed.
+        /// </summary>
+        /// <param name="VoidAction">Action of the void request e.g. ACTION_VOID</param>
+        /// <param name="VoidIdentifier">MessageIdentifier of the void request itself</param>
+        /// <param name="AthCode">Authorization code received for this request</param>
+        /// <returns>Void request that refers to this request</returns>
+        public ProcessorRequestParamCrDB CreateVoidRequest(string VoidAction, string VoidIdentifier, string AthCode)
+        {
+            // Assigning a struct copies every field.
+            ProcessorRequestParamCrDB voidRequest = this;
+            voidRequest.VoidOrigTransType = this.Action;
+            voidRequest.VoidOrigInvoiceNo = this.MessageIdentifier;
+            voidRequest.VoidOrigAthCode = AthCode;
+            voidRequest.Action = VoidAction;
+            voidRequest.MessageIdentifier = VoidIdentifier;
+            return voidRequest;
+        }
          
         /// <summary>
         /// Serialize request based on <see cref="ProcessorRequestParamCrDB"/>
